Nearly every operation on the authentication service reports back only through a success-and-result handler, so a flow such as initialize, bind, authenticate and then start approvals has to be written as callbacks inside callbacks. That is hard to read, and errors thrown in the later steps are easy to lose. Callers should be able to await each of these operations and get the same success flag and result object the handler receives today. The handler-based calls must keep working as they are, and existing implementations of the interface should not need any changes.

The contract is callback-only for anything that takes time. `logout` and `ResetCurrentSession` return void and take an `Action<bool, object>`, initialization takes the same shape with a nullable second argument, and the header comment says outright that callers continue their flow inside that callback. For a single call this is fine. For a sign-in it means the next step lives in the handler of the previous one, and a try/catch around the first call does not cover what is thrown later inside a handler.

What I want is an awaitable counterpart for each handler operation, carrying exactly the two values the handler gets. I return a tuple of `Success` and `Result` and do not turn a false flag into an exception. The type of the result object on failure is not fixed by this contract, it is just `object`, so inventing an exception would mean guessing what to put in it. A refused authentication is also an ordinary outcome here, and callers already branch on the flag.

The obvious alternative is to declare the new members abstractly and let the implementing class fill them in. That breaks every implementer, including any test fakes, for code that would be identical everywhere. Extension methods in another file would also work, but they would split one contract across two places and could not be overridden by an implementation with something better. Members with a body on the interface avoid both problems. They are callable only through the interface type, which suits the way the service is reached: `IAppServices` exposes it as a property typed as this interface. The project's target framework has to support default interface members, and that still has to be checked for every platform it builds for.

All ten counterparts go through one private static helper, `CompleteAsync`. It creates a `TaskCompletionSource`, hands the operation a handler that completes it, and returns the task. Parameter types copy those of the handler members, including which dictionaries admit null values, so nobody passes something through the awaitable form that the handler form would flag. The helper's handler accepts `object?`, which also fits where `Action<bool, object>` is expected, since a handler that tolerates null can stand in for one that expects none.

Two details in the helper matter. I use `TrySetResult`, because if the SDK ever answers the same handler twice, `SetResult` would throw inside the SDK's callback; with this form the first answer wins. I also pass `RunContinuationsAsynchronously`, so the code after an await does not run inline on the SDK's callback stack. A caller awaiting from a UI context still resumes on that context in the usual way, while one without a context resumes on the thread pool.

Take a logout where the SDK answers true with a null result. At present `logout(handler)` returns at once and the handler later receives true and null; anything that follows has to sit in that handler. With the new member, `await LogoutAsync()` yields `(true, null)` and the next statement simply follows. If an authentication is answered with false and some error object, the handler gets those two values today, and `AuthenticateWithUserIdAsync` yields the same false and the same object reference, with no exception raised.

Some behaviour is deliberately not smoothed over. If the SDK never answers, the task never completes, just as the handler would never run; a timeout would be a new policy that does not belong in a thin wrapper. If the underlying operation throws before returning, the exception leaves the awaitable member directly, and a caller who awaits on the same line catches it as expected. The header comment describes the callback as the only way to continue, so it has to change too.

Tests need only a small fake that implements the handler members and stores the handler. They should pin down that the task is incomplete until the handler is invoked, that both values arrive unchanged for true and for false, that a second invocation is harmless, and that each counterpart forwards its arguments to the right operation. The two approval starters deserve a case each, because only one of them takes the push payload and a mix-up there would be easy to miss.

@@ -2,11 +2,13 @@
  * Declares a wrapper around an authentication SDK: setup through connection settings, log level,
  * logger, UI handler and asynchronous initialization, then user binding and authentication, policy
  * invocation, approvals, session reset, logout and user-info lookup. Most operations answer
- * through an Action<bool, object> handler rather than a returned Task, so callers continue their
- * flow inside that callback.
+ * through an Action<bool, object> handler. Each of those also has an Async counterpart that returns
+ * a Task with the same two values; it is built on the handler member, so implementers only have to
+ * supply the latter.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using GalraFen.Core.Models;
 using GalraFen.Core.Models.Auth;
 
@@ -30,6 +32,12 @@
     /// </summary>
     void InitializeAsynchronouslyWithHandler(Action<bool, object?> handler);
 
+    /// <summary>
+    /// Like every Async member here, completes when the SDK answers the handler. A failure is
+    /// reported through Success being false, not through an exception.
+    /// </summary>
+    Task<(bool Success, object? Result)> InitializeAsync() => CompleteAsync(InitializeAsynchronouslyWithHandler);
+
     bool IsBoundForUserWithUserId(string userId);
 
     /// <summary>
@@ -45,9 +53,25 @@
     void InvokePolicyWithPolicyId(string policyId, Dictionary<object, object?> additionalParameters,
         Dictionary<object, object> clientContext, Action<bool, object> handler);
 
+    Task<(bool Success, object? Result)> BindWithUserIdAsync(string userId,
+        Dictionary<object, object?> additionalParameters, Dictionary<object, object> clientContext) =>
+        CompleteAsync(handler => BindWithUserId(userId, additionalParameters, clientContext, handler));
+
+    Task<(bool Success, object? Result)> AuthenticateWithUserIdAsync(string userId, string policyId,
+        Dictionary<object, object?> additionalParameters, Dictionary<object, object> clientContext) =>
+        CompleteAsync(handler => AuthenticateWithUserId(userId, policyId, additionalParameters, clientContext, handler));
+
+    Task<(bool Success, object? Result)> InvokePolicyWithPolicyIdAsync(string policyId,
+        Dictionary<object, object?> additionalParameters, Dictionary<object, object> clientContext) =>
+        CompleteAsync(handler => InvokePolicyWithPolicyId(policyId, additionalParameters, clientContext, handler));
+
     void logout(Action<bool, object> handler);
 
+    Task<(bool Success, object? Result)> LogoutAsync() => CompleteAsync(logout);
+
     void ResetCurrentSession(Action<bool, object> handler);
+
+    Task<(bool Success, object? Result)> ResetCurrentSessionAsync() => CompleteAsync(ResetCurrentSession);
 
     /// <summary>
     /// Returns the authentication type as a plain string rather than an enum.
@@ -66,6 +90,13 @@
     void InvokeAnonymousPolicy(string policyId, Dictionary<object, object?> additionalParameters,
         Dictionary<object, object?> clientContext, Action<bool, object> handler);
 
+    Task<(bool Success, object? Result)> StartAuthenticationConfigurationAsync(Dictionary<object, object?> clientContext) =>
+        CompleteAsync(handler => StartAuthenticationConfiguration(clientContext, handler));
+
+    Task<(bool Success, object? Result)> InvokeAnonymousPolicyAsync(string policyId,
+        Dictionary<object, object?> additionalParameters, Dictionary<object, object?> clientContext) =>
+        CompleteAsync(handler => InvokeAnonymousPolicy(policyId, additionalParameters, clientContext, handler));
+
     void SetPushToken(string pushToken);
     /// <summary>
     /// The two approval starters differ in source: one uses the current session, the other a pushed
@@ -73,6 +104,19 @@
     /// </summary>
     void StartApprovalsSessionForCurrentSession(Dictionary<object, object> clientContext, Action<bool, object> handler);
     void StartApprovalsSessionForPushedRequest(string pushPayload, Dictionary<object, object> clientContext, Action<bool, object> handler);
+    Task<(bool Success, object? Result)> StartApprovalsSessionForCurrentSessionAsync(Dictionary<object, object> clientContext) =>
+        CompleteAsync(handler => StartApprovalsSessionForCurrentSession(clientContext, handler));
+    Task<(bool Success, object? Result)> StartApprovalsSessionForPushedRequestAsync(string pushPayload, Dictionary<object, object> clientContext) =>
+        CompleteAsync(handler => StartApprovalsSessionForPushedRequest(pushPayload, clientContext, handler));
     CustomUserInfo GetUserInfo(string userHandle);
     List<CustomUserInfo> GetUsersInfo();
+
+    private static Task<(bool Success, object? Result)> CompleteAsync(Action<Action<bool, object?>> operation)
+    {
+        // Keeps the awaiting code off the SDK's callback stack; only the first answer counts.
+        var completion = new TaskCompletionSource<(bool Success, object? Result)>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        operation((success, result) => completion.TrySetResult((success, result)));
+        return completion.Task;
+    }
 }
